On the lending search page, anything that goes wrong while reading the dates or running the query shows the same alert about the date format, even when both dates are fine. The user cannot tell which box is wrong. A blank box is refused, and a start date later than the end date is queried without a word. The alert should name each box that is wrong, report reversed dates, and report a failed query as such. A blank end should mean today, and a blank start one year before the end, with the box filled in. Ranges that work today must keep working.

The cause sits in one place. GvShow converts both text boxes and calls SelectLendStaffId inside a single try, and the bare catch answers everything with 输入日期格式不正确. Three different failures therefore look the same: a start that does not parse, an end that does not parse, and a query that throws although both dates are good. In the last case the message is simply wrong, and it sends the user off to retype dates that have nothing the matter with them.

Two more cases come from the same lines. Convert.ToDateTime on an empty string throws, so clearing a box gives the format alert, although the page already has a sensible range on first load: today as the end and a year earlier as the start. And nothing compares the two values, so a reversed range goes straight to the query. Probably that returns an empty result, which reads as if there were no lending records at all.

I want the reading of the range separated from the query. A private ReadRange hands back both dates and returns either the text to alert or null. GvShow then has three clear steps: read the range, query, bind. The try shrinks to the SelectLendStaffId call, so its catch can honestly say that the query failed. Catching FormatException beside a general catch would be a smaller step, but it still could not say which box is at fault, and it would stop at the first bad one.

For parsing I use DateTime.TryParse with mg.Cu() and DateTimeStyles.None. Convert.ToDateTime with a provider parses under the same rules, so whatever the boxes accept now they still accept, including a date with a time. Switching to an exact yyyy-MM-dd parse would be tidier to describe, but it would refuse inputs such as 2024-3-1 that people can type today, so I leave the accepted forms alone. The format appears in the message only as guidance.

Both boxes are checked before anything is returned. Page.ClientScript keeps only one startup script per type and key, and this page registers its alerts under an empty key, so a second alert in the same request would be dropped. I therefore collect the problems into one text, joined by a line break. The small Alert helper runs every message through JavaScriptStringEncode, which the StrException branch already does, so the line break reaches the script as an escape and does not break the string literal.

Take an example. With abc as the start and 2024-05-01 as the end, the present code shows 输入日期格式不正确. The new code shows 开始日期格式不正确，请按 yyyy-MM-dd 输入. If the end is xyz as well, the same alert carries a second line about 结束日期. In both cases GvShow returns before the data source is assigned, so the grid is left as it was, just as a parse failure leaves it now.

Now the blank case. With an empty start and 2024-03-01 as the end, the present code alerts. The new code takes 2023-03-01 as the start, writes that into the start box and runs the query. If the end is blank too, it becomes today first and the start follows from it. I write the chosen date back because otherwise the grid would show a range that the boxes do not mention. A box that the user filled in is never rewritten, since normalising it would drop a time they had typed.

The one-year rule is needed both on first load and for a blank start, so it moves into YearBefore. It works on the date part, so that the value queried matches the text shown in the box. AddYears(-1) throws for any day in year 1, and that arithmetic does not sit inside a try, so YearBefore falls back to DateTime.MinValue there. An end of 2024-02-29 gives 2023-02-28, which is what AddYears already does. Page_Load takes DateTime.Today where it took DateTime.Now; only the date is formatted, so the box text is the same.

The order check compares only the date parts. A start of 2024-05-01 14:00 with an end of 2024-05-01 is the same day, and the query may well treat the end as a whole day; that still has to be checked. Refusing such a range could take away a search that works, so only a start on a later day is refused. Equal dates pass. A start of 2024-06-01 with an end of 2024-05-01 now gives 开始日期不能晚于结束日期 and no query runs. Swapping the two silently would be the other option, but a reversed pair is as likely to be a mistyped year, and swapping would hide that.

A start in the future with a blank end also hits that check. I fill the end box before comparing, so the user sees today's date sitting next to the later start and the message makes sense. If either text fails to parse, the method returns before any box is filled, so nothing on the form changes until the typed values are readable.

Query failures get two separate treatments. When SelectLendStaffId reports its own error through StrException, the page still shows that text. When the call throws, the alert becomes 查询借用记录失败，请稍后再试. I do not show the exception message there, because the present code does not show it either. A date that parses but that the database cannot hold probably ends up in this branch too, which is acceptable: the text was readable and it is the query that could not use it.

A test should pin each outcome: one bad box, two bad boxes in a single alert, both boxes blank, only the start blank with 2024-03-01 as the end, reversed dates, and equal dates reaching the query. It should also have the query throw with valid dates and confirm that the alert does not mention the date format. An end in year 1 with a blank start is worth one case as well, since that is the one input where the default itself could throw. The comment at the top needs to describe the new rules, because it currently speaks only of a parse failure.

@@ -1,12 +1,15 @@
 /*
  * Shows the session mg's lending records between two dates in GridView1, defaulting on first load
- * to the year ending today. GvShow reloads mg from the session, parses both date boxes and queries
- * SelectLendStaffId. A parse failure alerts and leaves the grid as it was. Row binding shortens
+ * to the year ending today. GvShow reloads mg from the session, reads both date boxes and queries
+ * SelectLendStaffId. A blank end means today and a blank start means one year before the end. An
+ * unreadable date, a start after the end or a failed query each has its own alert and leaves the
+ * grid as it was. Row binding shortens
  * long configuration and note texts, keeping the full text in a tooltip.
  */
 using GARTATRO.BLL;
 using System;
 using System.Data;
+using System.Globalization;
 using System.Web;
 using System.Web.UI.WebControls;
 
@@ -14,6 +17,8 @@
 {
     public partial class SearchLend2 : System.Web.UI.Page
     {
+        // The form in which the page writes dates into the boxes and asks for them in alerts.
+        const string DateFormat = "yyyy-MM-dd";
         readonly SB.BLL.SBLendandreturn lendandreturnBLL = new SB.BLL.SBLendandreturn();
         GARTATRO.Model.DataSetInfo dsinfo = new GARTATRO.Model.DataSetInfo();
         GARTATRO.Model.Mg mg = new GARTATRO.Model.Mg();
@@ -23,8 +28,9 @@
             {
                 // Both defaults use yyyy-MM-dd, so GvShow can parse them back; the start is one
                 // year before the end.
-                tbLendtime_End.Text = DateTime.Now.ToString("yyyy-MM-dd", mg.Cu());
-                tbLendtime_Star.Text = DateTime.Now.AddYears(-1).ToString("yyyy-MM-dd", mg.Cu());
+                DateTime today = DateTime.Today;
+                tbLendtime_End.Text = today.ToString(DateFormat, mg.Cu());
+                tbLendtime_Star.Text = YearBefore(today).ToString(DateFormat, mg.Cu());
                 GvShow();
             }
         }
@@ -75,26 +81,71 @@
             mg = (GARTATRO.Model.Mg)Session["mg"];
             DateTime startTime;
             DateTime endTime;
+            string problem = ReadRange(out startTime, out endTime);
+            if (problem != null)
+            {
+                Alert(problem);
+                return;
+            }
             try
             {
-                startTime = Convert.ToDateTime(tbLendtime_Star.Text.Trim(), mg.Cu());
-                endTime = Convert.ToDateTime(tbLendtime_End.Text.Trim(), mg.Cu());
-                // The query sits inside the try, so any exception it throws also shows the
-                // date-format alert.
                 dsinfo = lendandreturnBLL.SelectLendStaffId(mg.MgId, startTime, endTime);
             }
             catch
             {
-                Page.ClientScript.RegisterStartupScript(GetType(), "", "<script>alert('输入日期格式不正确')</script>");
+                // Both dates have been read by now, so this is a failure of the query itself.
+                Alert("查询借用记录失败，请稍后再试");
                 return;
             }
             if (dsinfo.StrException != null)
             {
-                Page.ClientScript.RegisterStartupScript(GetType(), "", "<script>alert('" + HttpUtility.JavaScriptStringEncode(dsinfo.StrException) + "')</script>");
+                Alert(dsinfo.StrException);
                 return;
             }
             GridView1.DataSource = dsinfo.Ds;
             GridView1.DataBind();
+        }
+
+        // Reads both date boxes and fills in the blank ones. Returns the text to alert, or null
+        // when the range can be queried.
+        private string ReadRange(out DateTime startTime, out DateTime endTime)
+        {
+            string startText = tbLendtime_Star.Text.Trim();
+            string endText = tbLendtime_End.Text.Trim();
+            string problem = "";
+            startTime = DateTime.MinValue;
+            endTime = DateTime.Today;
+            if (startText.Length > 0 && !DateTime.TryParse(startText, mg.Cu(), DateTimeStyles.None, out startTime))
+            {
+                problem = "开始日期格式不正确，请按 " + DateFormat + " 输入";
+            }
+            if (endText.Length > 0 && !DateTime.TryParse(endText, mg.Cu(), DateTimeStyles.None, out endTime))
+            {
+                // Only one alert is shown per request, so both problems share it.
+                if (problem.Length > 0) problem += "\n";
+                problem += "结束日期格式不正确，请按 " + DateFormat + " 输入";
+            }
+            if (problem.Length > 0) return problem;
+            if (endText.Length == 0) tbLendtime_End.Text = endTime.ToString(DateFormat, mg.Cu());
+            if (startText.Length == 0)
+            {
+                startTime = YearBefore(endTime);
+                tbLendtime_Star.Text = startTime.ToString(DateFormat, mg.Cu());
+            }
+            // Only the days are compared, so a start with a time on the end day is accepted.
+            if (startTime.Date > endTime.Date) return "开始日期不能晚于结束日期";
+            return null;
+        }
+
+        private static DateTime YearBefore(DateTime endTime)
+        {
+            // AddYears(-1) throws for a day in year 1.
+            return endTime.Year > 1 ? endTime.Date.AddYears(-1) : DateTime.MinValue;
+        }
+
+        private void Alert(string message)
+        {
+            Page.ClientScript.RegisterStartupScript(GetType(), "", "<script>alert('" + HttpUtility.JavaScriptStringEncode(message) + "')</script>");
         }
 
         protected void GridView1RowCreated(object sender, GridViewRowEventArgs e)
